Language settings reach us as text, from user options, from the host application's culture or from saved requests. The LangString enum already carries many spellings (Chs, eng, EN, En…) so that plain name parsing works. Standard culture tags still cannot be turned into a LangString: "zh-CN", "zh-TW", "en-GB" and "ko-KR" match no enum name. Each caller ends up writing its own mapping or falls back to Chinese by accident. Provide one shared way to map such tags, and any existing enum name, to the right language. Anything that cannot be recognised should count as unspecified.

LangString is a plain enum with three real languages besides Chinese and English: d4t, Cht, KOR, plus Any for "not specified". Chinese and English each have a cluster of aliases (chs, Chs, Ch for zh_CN; en, En, EN, EN_US, eng for en_US). Those aliases only make sense if strings are being parsed into the enum by name, and case-sensitively. The weakness is that no enum name can hold a hyphen, and there is no name at all for regional variants. So "zh-TW", "zh-HK" or "ko-KR", the shapes a culture name actually arrives in, cannot be parsed. A caller compares the result against LangString.eng elsewhere in the program, so getting the value right matters downstream.

I could keep going the alias route and add zh_TW, ko, ko_KR and so on to the enum. I reject that. Cht and KOR are currently the only names for their values, so LangString.Cht.ToString() reliably prints "Cht". Once an alias shares the value, ToString may print either name, as the DataCalcType comment already warns for normal. If anything stores or sends that string, the stored form would shift. Aliases also never solve the hyphen. A small static parser next to the enum leaves the enum untouched and covers hyphenated tags, underscores and casing in one place.

The parser first normalises the tag. It trims it and turns '-' into '_', so "zh-CN" becomes "zh_CN". It then tries Enum.TryParse with ignoreCase, which accepts every existing name and alias: "eng", "cht", "KOR", "d4t". Enum.TryParse also accepts numbers and comma-joined flag lists. "7" would yield an undefined value, and "en_US,d4t" would OR to 3 and land on Cht. I guard this three ways: I only try name parsing when the first character is a letter, I skip any key containing a comma, and I confirm the result with Enum.IsDefined. If name parsing does not settle it, I split off the primary subtag and the remainder. "zh" with a remainder of TW, HK, MO or anything starting with HANT means Cht; any other "zh" means zh_CN. "en" means en_US regardless of region, and "ko" means KOR.

Take two examples. Today "zh-TW" has no path to an enum value: name parsing fails on it, with or without the hyphen. With the parser it becomes "zh_TW". Name parsing fails, the primary is "zh", the region is "TW", and the result is Cht. "en-GB" is also unparsable today; now it goes to en_US through the "en" case. "Chs" is already a name and still gives zh_CN, straight from TryParse.

Failure behaviour has to be predictable. A failed Enum.TryParse leaves the out value at default, which is zh_CN. Silently returning that would be exactly the accidental-Chinese fallback I want to avoid, so the try method resets lang to Any before returning false. Null, empty or whitespace input returns false immediately with Any. The convenience method FromTag returns Any for every unrecognised tag, and that matches the enum's own description of Any as "unspecified". I extend the comment on Any to say so.

The file currently has no using directives, and Enum and StringComparison live in System, so I add that import. The summary on LangString talks about how LangMan picks tables. I add a sentence pointing at the parser, so the next person looking for a "zh_TW" alias finds it instead of adding one. Nothing existing changes. No enum member, value or name is touched, and every current use, such as comparing with LangString.eng or passing DataCalcType.normal, compiles and behaves as before.

A test should pin these cases: "zh-CN" and "zh_cn" to zh_CN; "zh-TW", "zh-HK", "zh-Hant" and "zh-Hant-TW" to Cht; "zh-Hans-CN" to zh_CN; "en", "eng", "EN-GB" to en_US; "ko", "ko-KR", "kor" to KOR; "d4t" to d4t. On the failure side, "fr-FR", "", null and "3" should all give false from the try method and Any from FromTag, while "en_US,d4t" should give en_US through the "en" case rather than Cht. The comma and numeric cases are the ones most likely to regress if someone simplifies the guard.

I keep the mapping deliberately narrow. The enum knows no other languages, so the parser should not guess beyond them, and d4t stays reachable only by its own name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalmeDor
 {
     public enum TimeFmtType
@@ -25,6 +27,7 @@
         /// <summary>
         /// LangMan builds the English table only for en_US; d4t, Cht, KOR and Any get the Chinese
         /// table and name there.
+        /// Culture tags such as zh-TW or ko-KR have no enum name; use LangStringParser for them.
         /// </summary>
         d4t =2,
         chs = zh_CN,
@@ -37,7 +40,7 @@
         eng = en_US,
         Cht = 3,   // 繁体中文
         KOR = 4,   // 韩文
-        Any = 5,   // 未标明语言
+        Any = 5,   // 未标明语言；无法识别的语言标记也归为此项
     }
     public enum TimeCondType
     {
@@ -124,4 +127,51 @@
         stExport = 2,        // 导出时的排序
     }
 
+    /// <summary>
+    /// Turns language tags from outside (culture names such as "zh-CN", "zh-TW", "en-GB",
+    /// "ko-KR", or enum names such as "Chs" and "eng") into a LangString.
+    /// </summary>
+    public static class LangStringParser
+    {
+        /// <summary>
+        /// Returns LangString.Any when the tag is empty or not recognised.
+        /// </summary>
+        public static LangString FromTag(string tag)
+        {
+            LangString lang;
+            return TryFromTag(tag, out lang) ? lang : LangString.Any;
+        }
+
+        public static bool TryFromTag(string tag, out LangString lang)
+        {
+            lang = LangString.Any;
+            if (string.IsNullOrWhiteSpace(tag))
+                return false;
+            string key = tag.Trim().Replace('-', '_');
+            // 先按枚举名（忽略大小写）匹配，拒绝数字和逗号组合
+            if (char.IsLetter(key[0]) && key.IndexOf(',') < 0
+                && Enum.TryParse(key, true, out lang) && Enum.IsDefined(typeof(LangString), lang))
+                return true;
+            int cut = key.IndexOf('_');
+            string primary = (cut < 0 ? key : key.Substring(0, cut)).ToLowerInvariant();
+            string region = cut < 0 ? string.Empty : key.Substring(cut + 1).ToUpperInvariant();
+            switch (primary)
+            {
+                case "zh":
+                    bool trad = region.StartsWith("HANT", StringComparison.Ordinal)
+                        || region == "TW" || region == "HK" || region == "MO";
+                    lang = trad ? LangString.Cht : LangString.zh_CN;
+                    return true;
+                case "en":
+                    lang = LangString.en_US;
+                    return true;
+                case "ko":
+                    lang = LangString.KOR;
+                    return true;
+            }
+            lang = LangString.Any;
+            return false;
+        }
+    }
+
 }
